The service activity can only show the MigomMaster, MigomNode or MigomServer window, chosen by the node type. A script that wants its own form for a node or server has no way to ask for it. Let scripts name the window through an optional parameter ИмяОкна; when it is omitted or empty, the node type picks the window as it does today, and invalid node types are still rejected either way. A missing window must also end cleanly: show the existing "Не найден xml узел" message with the window's name, produce no model, and keep the empty view instead of carrying on.

The activity turns the node type into a window in a switch, and each of the three branches does the whole job itself: it looks up a fixed name in the script's visual windows, casts the XAMLContent to a FrameworkElement, assigns it to ContentElement and shows a message if the result is null. The only thing that differs between the branches is the name. That name is a literal in each one, so a script has no influence over which form appears.

This matters because the node type has a second job. It is also copied into the model as Owner, so it carries meaning beyond the choice of form. A script that wants a different layout for a server cannot invent a new number for it, since anything outside 0 to 2 throws. The only way out today is to replace the window called MigomServer itself, which rules out having two forms for the same node type in one script.

So I want the two decisions separated. The switch keeps validating the number and settles a default name, and an optional parameter can then put another name in its place. I follow the shape of the existing parameters: a private wrapper property with the ActivityParameter attribute and a Russian alternative name, here ИмяОкна. The node type keeps its own parameter and its default of 0 when null.

A tempting alternative is to let the window name skip the switch entirely. I decide against it. The model receives intOwner whichever form is shown, so a node type of 7 is just as wrong with a custom window as without one. Keeping the switch first means the existing exception, with its text about the allowed values, still comes out for such input, and a custom name cannot be used to push an unexpected number into the model.

Another alternative is to add a fourth node type meaning "custom". That would mix the form with the kind of object being edited again, which is exactly the coupling that causes the limitation, and the model would have to learn what the new number means. A separate name leaves the meaning of 0, 1 and 2 alone.

Free-form names make a second weakness more pressing. When XAMLContent is null, each branch shows "Не найден xml узел" with the window name and then simply breaks out of the switch. Execution goes on to create the model and to call AddCommands with a ContentElement that is now null. Registering commands on a null element probably fails with a second, less helpful error right after the useful one, and the empty placeholder element has been lost as well.

There is also a gap just before that check. The lookup result is dereferenced at once, so if Find returns null for an unknown name, reading XAMLContent throws a null reference exception and the prepared message is never shown. I have not established how Find reports a missing name; returning null is the likely behaviour and deserves a check. With three fixed names this is a packaging mistake, but with a name typed in a script it becomes an ordinary typo.

I therefore move the lookup into one helper, FindWindowContent, which takes the name, tolerates a null window, and shows the same message whether the window is absent or has no content. It returns null in both cases. The branches shrink to assigning a name, and the default windows and the custom one go through the same path, so a missing MigomNode and a mistyped custom name are reported alike.

OnGetViewModel then holds the result in a local variable and assigns ContentElement only when it is not null. On failure it returns null before the model is created or any command is bound. The field keeps the empty FrameworkElement it starts with, so the view still has something to wrap. The one thing to verify is that the base phase activity accepts a null view model at this point.

Take node type 1 with ИмяОкна set to "ServerCard", a name made up for the example. Under the present lines there is no such parameter, so the activity looks up MigomNode whatever the script intends. Under the new ones the switch first sets the name to MigomNode, the custom name replaces it, and the content of ServerCard is shown. The model still gets Owner equal to 1, and the four commands are registered on the ServerCard content.

Now take node type 2 in a script whose MigomServer window exists but has null content. At present the message "Не найден xml узел MigomServer" appears, ContentElement becomes null, and the method continues into AddCommands. With the new lines the same message text appears, the method returns null, and ContentElement is still the empty element. If Find yields null instead, the user gets that message too, rather than a null reference exception.

An empty ИмяОкна counts as not given. A script may well pass a variable that has not been filled in, and falling back to the node type is more useful there than a message ending in a blank name. I do not trim the value: a name made only of spaces is looked up as it stands and will most likely be reported as missing. I also keep the direct cast to FrameworkElement, so content of another type still raises a cast error instead of being described as missing.

Scripts that pass only a provider name and a node type keep the same window, the same model values and the same command registration as long as the window is present. The visible difference for them is limited to the missing-window case. The comments need to move along with the behaviour: the file header speaks of one of three windows, the node type's description says each number selects a window, and the ContentElement description says it is replaced without mentioning the failure case.

Tests should pin down the default mapping for 0, 1 and 2 with ИмяОкна null and with it empty, then a custom name overriding each default while Owner still reaches the model unchanged. Node type 3 with a valid custom name should still throw. For failures, a window that is absent and one with null content should each give exactly one message containing the requested name, a null model, and a ContentElement that is still a usable empty element.

@@ -1,7 +1,9 @@
 /*
- * A phase activity takes a provider system name and a node-type number, picks one of three named
- * windows from the script's visual state as its content, and builds an AnyServiceModel carrying
- * both values. It then binds the Add, Save, Delete and Cancel commands on that content.
+ * A phase activity takes a provider system name, a node-type number and an optional window name.
+ * It picks its content from the windows in the script's visual state: the named window when a name
+ * is given, otherwise one of three defaults chosen by the node type. It builds an AnyServiceModel
+ * carrying the provider name and the node type, then binds the Add, Save, Delete and Cancel
+ * commands on that content. When the window is missing it shows an error and builds no model.
  * OnGetViewModel must run before OnGetView for the selected content to be shown, because the
  * content field starts as an empty element and is replaced only there.
  */
@@ -21,14 +23,23 @@
     private QUARATOR.Core.StringWrapper ProviderSysName { get; set; }
     /// <summary>
     /// Optional node-type parameter, whose Russian alternative name means node type. Null counts as
-    /// 0; 0, 1 and 2 each select a window, and any other number throws.
+    /// 0; 0, 1 and 2 each select a default window, and any other number throws even when
+    /// CustomWindowName is given.
     /// </summary>
     [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "ТипУзла")]
     private QUARATOR.Core.NumberWrapper Owner { get; set; }
+    /// <summary>
+    /// Optional window name, whose Russian alternative name means window name. When it is null or
+    /// empty, the node type selects the window; otherwise this window is shown instead, and the
+    /// node type only goes to the model.
+    /// </summary>
+    [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "ИмяОкна")]
+    private QUARATOR.Core.StringWrapper CustomWindowName { get; set; }
     private AnyServiceModel serviceModel;
     /// <summary>
     /// Starts as an empty element so that OnGetView always has something to wrap; OnGetViewModel
-    /// replaces it with the selected window's XAML content.
+    /// replaces it with the selected window's XAML content once that window has been found. When
+    /// the window is missing, the empty element stays in place.
     /// </summary>
     System.Windows.FrameworkElement ContentElement = new System.Windows.FrameworkElement();
     public ServiceActivity(QUARATOR.Core.OperationEngine.IScriptState scriptState) : base(scriptState) { }
@@ -48,35 +59,24 @@
       }
       string providerSysName = this.ProviderSysName.Value;
       int intOwner = Owner.IsNull ? 0 : Convert.ToInt32(Owner.Value);
-      // 0 selects MigomMaster for administrator editing, 1 selects MigomNode for a node, and 2
-      // selects MigomServer for a server.
+      // The node type sets the default window: 0 is MigomMaster for administrator editing, 1 is
+      // MigomNode for a node, and 2 is MigomServer for a server.
+      string windowName;
       switch (intOwner)
       {
         case 0://Админ по серверу и узлам
           {
-            ContentElement = (System.Windows.FrameworkElement)base.ScriptState.Visual.Windows.Find("MigomMaster").XAMLContent;
-            if (ContentElement == null)
-            {
-              REnvironment.Current.ShowExceptionMessage(new Exception("Не найден xml узел MigomMaster"));
-            }
+            windowName = "MigomMaster";
           }
           break;
         case 1://узел
           {
-            ContentElement = (System.Windows.FrameworkElement)base.ScriptState.Visual.Windows.Find("MigomNode").XAMLContent;
-            if (ContentElement == null)
-            {
-              REnvironment.Current.ShowExceptionMessage(new Exception("Не найден xml узел MigomNode"));
-            }
+            windowName = "MigomNode";
           }
           break;
         case 2://сервер
           {
-            ContentElement = (System.Windows.FrameworkElement)base.ScriptState.Visual.Windows.Find("MigomServer").XAMLContent;
-            if (ContentElement == null)
-            {
-              REnvironment.Current.ShowExceptionMessage(new Exception("Не найден xml узел MigomServer"));
-            }
+            windowName = "MigomServer";
           }
           break;
         default:
@@ -86,6 +86,19 @@
             throw new Exception("Параметер ТипУзла может быть:\n0-редактирование как администратор \n1-редактирование узла \n2-редактирование сервера\n Параметр" + Owner.ToString());
           }
       }
+      // A window named by the script replaces the default one. The node type has been checked by
+      // then, so a wrong number is reported the same way with and without a window name.
+      if (!CustomWindowName.IsNull && !string.IsNullOrEmpty(CustomWindowName.Value))
+      {
+        windowName = CustomWindowName.Value;
+      }
+      // ContentElement is assigned only when the window is found, so OnGetView never gets null.
+      System.Windows.FrameworkElement windowContent = FindWindowContent(windowName);
+      if (windowContent == null)
+      {
+        return null;
+      }
+      ContentElement = windowContent;
       // The model must exist before AddCommands runs, because the Add, Save and Delete handlers
       // are bound to its methods.
       serviceModel = new AnyServiceModel(this);
@@ -93,6 +106,24 @@
       serviceModel.ProviderSysName = providerSysName;
       AddCommands(ContentElement);
       return serviceModel;
+    }
+    /// <summary>
+    /// Finds a window of the script's visual state by name and returns its XAML content. Shows an
+    /// error and returns null when there is no such window or it has no content.
+    /// </summary>
+    private System.Windows.FrameworkElement FindWindowContent(string windowName)
+    {
+      var window = base.ScriptState.Visual.Windows.Find(windowName);
+      System.Windows.FrameworkElement windowContent = null;
+      if (window != null)
+      {
+        windowContent = (System.Windows.FrameworkElement)window.XAMLContent;
+      }
+      if (windowContent == null)
+      {
+        REnvironment.Current.ShowExceptionMessage(new Exception("Не найден xml узел " + windowName));
+      }
+      return windowContent;
     }
     /// <summary>
     /// Registers four commands on the given element. Add, Save and Delete route both execute and
